Saving a service scale for a large selection of employees repeats work that never varies. For every selected employee the save handler reads both date editors again, cuts the start to midnight again and works out the end of the period again, although the whole selection shares one period. The cost of preparing the period should not grow with the number of employees. The stored records, the date validation, the messages and the order of inserts must stay exactly as they are, with one new record still added per selected employee.

The save handler is the one place on this page where work scales with user input. Everything else in it happens once per click, but the body of the loop runs for each id in EmployeesDataAssignmentIdsSelected. Inside that body, the object initialiser reads ASPxDateEditStartDate.Date and truncates it, then reads ASPxDateEditEndDate.Date and sends it through SharedUtils.GetEndDay. Neither expression depends on idEmployee, so every pass after the first computes values that are already known.

The cause is simply where the expressions sit. The scale id is already converted ahead of the loop and reused, and the comment beside it says so, yet the two dates were left in the initialiser. The validation just above also reads both editors for itself, so the same two controls are consulted once for the check and then again for each employee.

Take a selection of 200 employees with a period from 3 May to 5 May. Today the check reads each editor once and the loop reads each one 200 times, which makes 402 reads of the Date property, 200 truncations and 200 calls to GetEndDay. With the period settled before the loop, the same save makes 2 reads, 1 truncation and 1 call to GetEndDay. It still performs 200 inserts, and each record carries the same start, 3 May at midnight, and the same value from GetEndDay for 5 May.

I want to be honest about the size of the gain. The inserts themselves probably dominate the elapsed time, since AddEmployeeScaleServiceDto is called once per employee and most likely goes to the database each time. A bulk insert would be the bigger win, but I would need to know that the data layer offers one and how it treats a failure halfway through, and I am not going to assume either. Removing the repeated preparation is safe on its own and leaves the loop doing nothing but inserts, which is also the right starting point if a batch call becomes an option.

I could just declare two locals above the loop and stop there. I prefer to move the loop into a private method that receives the scale id and the two dates. The handler then deals with the controls and the messages, and the method deals with the records. Since the dates arrive as plain DateTime parameters, nothing in the loop needs to go back to an editor, and the period is fixed at the top of the method where a reader can see that it applies to everyone.

The validation needs some care. It compares the raw editor values, including any time of day, and rejects only a start later than the end. If the start is 3 May 14:30 and the end is 3 May 09:00, the save is refused today even though both fall on the same day. Truncating before the check would let that pair through, which would be a change in behaviour. So I read the raw values into locals, compare those, and normalise only afterwards inside the new method. Equal values are still accepted and still give a single-day period. The reads also stay after the scale check, so a missing scale returns before the dates are touched, as it does now.

An empty selection behaves almost the same. At present the loop body never runs, so GetEndDay is never called; with the period prepared first it is called once and its result goes unused. No record is added either way, and the success message still appears. This rests on GetEndDay being a plain calculation on its argument, which its use here suggests but which is still worth checking, because sharing one result across the selection relies on the same thing.

I keep creating a new EmployeeScaleServiceDto in each pass. Reusing one instance and changing only IdEmployees would save an allocation, but the data layer may hold on to the object it is given, and then several employees could end up sharing one record. The allocation is trivial next to an insert, so that risk buys nothing. For the same reason I leave the access to Database inside the loop as it stands.

A test should save for several employees with a start that carries a time of day, and check that there is one record per id, in selection order, all with the same midnight start, the same end and the chosen scale. It should also pin the boundary of the check: equal dates are saved, while a start later than the end on the same day is refused with no record added. The opening comment needs a small addition as well, so that it says the period is prepared once for the whole selection.

@@ -2,7 +2,8 @@
  * Assigns one service scale for a date range to every selected employee. Page_Load checks access
  * and sets labels on each request; on the first load it binds the scale list and sets both dates
  * to today. ButtonSave_Click requires a selection and a start not after the end, then inserts one
- * EmployeeScaleServiceDto for each selected id.
+ * EmployeeScaleServiceDto for each selected id. The period is the same for the whole selection, so
+ * it is read from the page and worked out once per save, not once per employee.
  */
 using System;
 using DevExpress.Web;
@@ -45,6 +46,32 @@
 			ButtonSave.Text = Resources.Localization.Resx.Confirm;
 		}
 
+		/// <summary>
+		/// Adds one service scale record per selected employee, all with the same scale and period.
+		/// </summary>
+		/// <param name="idScale">Id of the scale to assign.</param>
+		/// <param name="startDate">First day of the period; any time of day is dropped.</param>
+		/// <param name="endDate">Last day of the period; it goes through SharedUtils.GetEndDay.</param>
+		private void AddScaleToSelectedEmployees(Guid idScale, DateTime startDate, DateTime endDate)
+		{
+			// Neither limit depends on the employee, so both are worked out ahead of the loop.
+			var periodStart = startDate.Date;
+			var periodEnd = SharedUtils.GetEndDay(endDate);
+
+			// Each save adds a new record per employee; existing scale periods are neither read
+			// nor closed here.
+			foreach (var idEmployee in EmployeesDataAssignmentIdsSelected)
+			{
+				Database.AddEmployeeScaleServiceDto(new EmployeeScaleServiceDto()
+				{
+					IdEmployees = idEmployee,
+					StartDate = periodStart,
+					EndDate = periodEnd,
+					Id_ScalesServices = idScale
+				});
+			}
+		}
+
 		protected void ButtonSave_Click(object sender, EventArgs e)
 		{
 			if (ASPxComboBoxScale.SelectedItem == null)
@@ -52,9 +79,15 @@
 				ShowAlertBox(Resources.Localization.Resx.PleaseSelectASchedule, "Error", "");
 				return;
 			}
+
+			// The editors are read once; the check compares their values as entered, before the
+			// start is cut to midnight.
+			DateTime startDate = ASPxDateEditStartDate.Date;
+			DateTime endDate = ASPxDateEditEndDate.Date;
+
 			// Only a start later than the end is rejected; equal dates are accepted and give a
 			// single-day period.
-			if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+			if (startDate > endDate)
 			{
 				ShowAlertBox(Resources.Localization.Resx.StartingDateMustBePriorToEndDate, "Error", "");
 				return;
@@ -64,20 +97,7 @@
 			// reused for every employee.
 			Guid IdProfile = SharedUtils.GetGuid(ASPxComboBoxScale.Value);
 
-			// Each save adds a new record per employee; existing scale periods are neither read
-			// nor closed here.
-			foreach (var idEmployee in EmployeesDataAssignmentIdsSelected)
-			{
-				// The start is cut to midnight with .Date, and the end goes through
-				// SharedUtils.GetEndDay before the record is stored.
-				Database.AddEmployeeScaleServiceDto(new EmployeeScaleServiceDto()
-				{
-					IdEmployees = idEmployee,
-					StartDate = ASPxDateEditStartDate.Date.Date,
-					EndDate = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date),
-					Id_ScalesServices = IdProfile
-				});
-			}
+			AddScaleToSelectedEmployees(IdProfile, startDate, endDate);
 
 			ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
 		}
